The closeness rules of Vector2d are spelled out several times. The 1e-7 threshold is a separate literal in the zero-length check, the unit-length check and Equals, and the equality operator reaches the component comparison only by treating both vectors as objects. Nothing ties these together, so a later change to the threshold could reach one check and miss another. The threshold should be defined once, and each kind of comparison, by length and by components, should have one definition in the struct. This is purely internal cleanup: every public member must keep returning what it returns today.

The struct has two ideas of closeness. One concerns length: IsZeroLength asks whether Length is below 1e-7, and IsUnitVector asks whether Length differs from 1 by less than 1e-7. The other concerns components: Equals compares X with X and Y with Y, passing a local called precsision that is again 1e-7. So one number is written three times in code, once under a misspelled local name and twice with no name at all. Nothing tells a reader whether the three values agree on purpose or by accident.

The equality operator adds a detour. It calls object.Equals with two structs, which boxes both of them, goes through the virtual Equals, and then unboxes through the type test to reach two component comparisons. The existing comment admits as much. The results are fine, but the operator already knows it holds two Vector2d values, so the object route contributes nothing except allocations and an extra step for the reader. The type test belongs only in the override, which really can receive anything.

I want a single private constant for the threshold, and one private method for each kind of comparison. The constant is lower case because I prefer not to suggest that it is part of the public surface; callers have no need to depend on it. A constant alone would remove the repeated literal but leave the operator's detour and the two length expressions as they are, so I go one small step further and let the length checks and the equality members share their bodies too.

For length, the zero check is the unit check with a different target. Length is the distance from the 0,0 point, so it is never negative, and the absolute value of Length minus 0 is just Length. Take the vector (0, 5e-8): today 5e-8 < 1e-7 gives true, and with the shared form the absolute value of 5e-8 - 0 is still 5e-8, so the answer is again true. For (0.5, 0) the zero check compares 0.5 with 1e-7 and the unit check compares 0.5 with 1e-7 as well, and both are false before and after.

The odd values need the same care. A vector with NaN components has a NaN length, and any less-than comparison against NaN is false, so it counts as neither zero nor unit in both forms. An infinite length stays infinite after subtracting 0 or 1 and also fails both checks. The strict less-than has to stay strict, since a less-or-equal would change the answer for a length of exactly 1e-7.

For components, I keep calling AreEqual with the same arguments in the same order and do not write my own subtraction. Its body lives elsewhere, and how it treats a difference of exactly 1e-7 still has to be checked there, so replacing it could shift a boundary. Comparing (1, 2) with (1.00000005, 2) hands AreEqual the pairs 1 and 1.00000005, then 2 and 2, with 1e-7 each time, both today and afterwards. Only the path to that call gets shorter. Passing a string to Equals still fails the type test and returns false.

The comments on the two operators repeat the number as well. I point them at Equals, so that they describe the relationship and do not carry further copies that can go stale. The remark about boxing goes away because it stops being true. The inequality operator already negates the equality operator, so its body needs no change. No signature moves, and callers that build vectors, rotate them or ask for angles are unaffected.

Tests should pin the behaviour that has to survive. A length of 5e-8 is zero and a length of 2e-7 is not; a length of 1 is unit and a length of 1.001 is not; a NaN vector is neither. For equality, the operator, its negation and Equals should agree on an identical pair, on a pair 5e-8 apart in one component, and on a pair that differs clearly in Y only, which catches a comparison that forgets the second component. A call to Equals with null or another type should give false.

@@ -12,6 +12,12 @@
     {
         public static Vector2d XAxis { get; } = new Vector2d(1, 0);
         public static Vector2d YAxis { get; } = new Vector2d(0, 1);
+
+        /// <summary>
+        /// Largest deviation that still counts as equal. Shared by the length checks and by the
+        /// component comparison, so that they can not drift apart.
+        /// </summary>
+        private const double tolerance = 1e-7;
 
         private Vector source;
 
@@ -71,11 +77,19 @@
         /// <summary>
         /// Is Length lower than 0.0000001. Used to see if program got bad vector.
         /// </summary>
-        public bool IsZeroLength() { return Length < 1e-7; }
+        public bool IsZeroLength() { return HasLength(0d); }
         /// <summary>
         /// Is Length equal to 1.0. This is commonly used vector setup.
         /// </summary>
-        public bool IsUnitVector() { return Math.Abs(Length - 1d) < 1e-7; }
+        public bool IsUnitVector() { return HasLength(1d); }
+
+        /// <summary>
+        /// Is Length within the tolerance of the expected length. NaN length never matches.
+        /// </summary>
+        private bool HasLength(double expected)
+        {
+            return Math.Abs(Length - expected) < tolerance;
+        }
 
         /// <summary>
         /// This is a signed angle in degrees from this vector to endVector, in the range (-180,
@@ -130,29 +144,32 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is Vector2d other)
-            {
-                var precsision = 1e-7;
-                return X.AreEqual(other.X, precsision) && Y.AreEqual(other.Y, precsision);
-            }
-            return false;
+            return obj is Vector2d other && HasSameComponents(other);
         }
         /// <summary>
-        /// Compare that two base vector objects are equal (using a precision of 1e-7)
+        /// Compare that two base vector objects are equal (using the same tolerance as Equals)
         /// </summary>
         public static bool operator ==(Vector2d p1, Vector2d p2)
         {
-            // This boxes both structs and delegates to the tolerant Equals.
-            return object.Equals(p1, p2);
+            return p1.HasSameComponents(p2);
         }
         /// <summary>
-        /// Compare that two base vector objects are not equal (using a precision of 1e-7)
+        /// Compare that two base vector objects are not equal (using the same tolerance as Equals)
         /// </summary>
         public static bool operator !=(Vector2d p1, Vector2d p2)
         {
             return !(p1 == p2);
         }
         #endregion
+        /// <summary>
+        /// Are both components equal within the tolerance. Equals and the equality operators
+        /// rely on this comparison.
+        /// </summary>
+        private bool HasSameComponents(Vector2d other)
+        {
+            return X.AreEqual(other.X, tolerance) && Y.AreEqual(other.Y, tolerance);
+        }
+
         public override int GetHashCode()
         {
             return source.GetHashCode();
